The lateral movement logic in the old player movement controller is harder to follow than it should be. It tests `grounded` twice in a row and projects onto the ground plane even when airborne. It also re-checks a sprint threshold the earlier branches already rule out. Simplify it so the control flow reads directly, without changing how the player moves.

In `LateralMovement`, `shiftYMovement` is computed with `Vector3.ProjectOnPlane` against `_movement.groundNormal` on every frame that accepts movement. Its y is then copied into `worldDesiredMovementDirection` inside one `if (_movement.grounded)` block. Right after that, a second `if (_movement.grounded)` block with an else chooses between the fast and slow `Vector3.Lerp`. The two conditions are identical and nothing between them changes `grounded`, so the first block is a split-off piece of the second. The projection result is thrown away whenever the actor is airborne. The speed-type chain ends with `else if (movementSpeed >= _sprintSpeed - 1)`. That is the exact negation of the `movementSpeed < _sprintSpeed - 1` test just before it, so it adds nothing a plain `else` would not say.

I want to fold the y-shift into the existing grounded branch and turn the last `else if` into `else`. I could instead hoist `grounded` into a local and keep both blocks. That would still leave two branches on the same condition, and readers would still have to check that nothing runs between them. A single branch makes the grounded path obviously one sequence: project, then take the y, then lerp toward the target and scale by `stunCoefficient`. The airborne path stays the unchanged `Time.deltaTime * 5f` lerp. The comment about the slope-projected y moves with the code it describes.

Order is preserved. The y is still replaced before the grounded lerp reads `worldDesiredMovementDirection`, and the airborne path never used the projected value. For example, take target (0, 0, 4) while grounded on a normal of (0, 0.8, 0.6). The projection is (0, -1.92, 2.56), so the target becomes (0, -1.92, 4) before and after. Airborne, the target stays (0, 0, 4) either way; now no projection is computed for it.

For the speed type, take walk 2, run 5 and sprint 8. A speed of 7.5 fails `< 7` and gives Sprint under both forms, and 3 gives Walk under both. The only input that could differ is a NaN speed: every comparison on NaN is false, so it would now set Sprint instead of leaving the type untouched. A NaN speed only comes from NaN input or settings, so I accept that. A test should pin the grounded and airborne targets and the four speed-type bands at their thresholds.

@@ -235,17 +235,13 @@
                 }
 
 
-                // On ground, only the y of the slope-projected vector is used, so movement follows
-                // the ground normal while keeping the input's horizontal parts.
-                Vector3 shiftYMovement = Vector3.ProjectOnPlane(worldDesiredMovementDirection, _movement.groundNormal);
-
-                if (_movement.grounded) {
+                if (_movement.grounded)
+                {
+                    // On ground, only the y of the slope-projected vector is used, so movement
+                    // follows the ground normal while keeping the input's horizontal parts.
+                    Vector3 shiftYMovement = Vector3.ProjectOnPlane(worldDesiredMovementDirection, _movement.groundNormal);
                     worldDesiredMovementDirection.y = shiftYMovement.y;
-                }
-
-
-                if (_movement.grounded)
-                {
+
                     // The grounded factor is deltaTime times 116, about 1.9 at 60 frames per
                     // second, which Lerp clamps to 1, so ground movement reaches the target each
                     // frame. Airborne it uses 5, about 0.08 per frame, so air control changes
@@ -276,7 +272,7 @@
                 {
                     _movement.SetMovementSpeedType(Actor_MovementOld.MovementSpeedType.Run);
                 }
-                else if (movementSpeed >= _sprintSpeed - 1)
+                else
                 {
                     _movement.SetMovementSpeedType(Actor_MovementOld.MovementSpeedType.Sprint);
                 }
